The reactor reward always holds for three seconds and then kills monsters within a fixed 15 units. Designers cannot tune how long the build-up lasts or how far the blast reaches per reactor. Both should be settable in the inspector, with defaults matching today's behaviour.

After the lift, ActivateRewardCoroutine sets originalPosition so that Update shakes the reactor. It then waits with a literal WaitForSeconds(3.0f) and calls NpcManager.Instance.KillMonstersWithinRadius with a literal radius of 15. Both numbers are the main gameplay levers of the reward: how long the player watches the spinning reactor and how many monsters the explosion clears. Because they are literals, every reactor behaves the same, and changing either means editing code.

I want two public, serialized fields next to rotationSpeed, under their own "Reward" header: killRadius, defaulting to 15, and holdDuration, defaulting to 3. Each gets a Range attribute in the same style as rotationSpeed, which also stops negative values from being entered in the inspector. I considered also exposing the 5-unit lift height and the 2-second lift duration. The lift duration's variable is reset to 1 second for the fade and the lift height moves the point the kill radius is measured from, so I leave both alone to keep this focused on the two values the task names. The explosion particle arguments 20 and 70 also stay as they are. Their relation to the kill radius is not obvious from here, and tying them together would change what the effect looks like.

The reactor is created in the lab scene by adding the component with typeof. A freshly added component gets the field initializers, so those reactors keep the current 3-second hold and 15-unit radius. Existing prefabs that already serialize the component will also pick up the defaults for the new fields. The comments that state "3-second hold", "within 15 units" and the header's "holds for three" have to name the fields instead. A holdDuration of 0 simply makes WaitForSeconds return on the next frame. A killRadius of 0 kills nothing, probably, depending on how NpcManager compares distances.

For example, with the defaults, a monster 12 units from the raised reactor dies after the 3-second hold, exactly as now. With killRadius set to 10 and holdDuration to 1.5, the same monster survives, and the explosion comes 1.5 seconds after the lift ends. A test should pin down that the defaults are 15 and 3 and that the kill call receives killRadius.

@@ -2,7 +2,8 @@
  * Spins the reactor's inner circle at rotationSpeed degrees per second and, while originalPosition
  * is non-zero, shakes the reactor around it in proportion to that speed. ActivateReward runs a
  * timed sequence. It slows NPCs, mutes music and tints the level, then lifts and spins up the
- * reactor over two seconds and holds for three. It then explodes and kills nearby monsters,
+ * reactor over two seconds and holds for holdDuration seconds. It then explodes and kills
+ * monsters within killRadius,
  * restores slowness and music, drops the reactor under physics, fades it out and destroys it. The
  * object is registered with ObjectManager for the length of that sequence.
  */
@@ -18,6 +19,19 @@
 	
 	[Range(0,1800)]
 	public float rotationSpeed;
+
+    [Header("Reward")]
+    /// <summary>
+    /// Radius around the raised reactor in which monsters are killed by the explosion.
+    /// </summary>
+    [Range(0, 50)]
+    public float killRadius = 15;
+
+    /// <summary>
+    /// Seconds the raised reactor shakes before it explodes.
+    /// </summary>
+    [Range(0, 10)]
+    public float holdDuration = 3.0f;
 
     [Header("Resources")]
     public AudioClip electricHitSound;
@@ -137,10 +151,10 @@
             yield return null;
         }
 
-        // Enables Update's shake around the raised position for the 3-second hold.
+        // Enables Update's shake around the raised position for the hold of holdDuration seconds.
         this.originalPosition = this.transform.position;
 
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(this.holdDuration);
 
         LevelEffectManager.Instance.SetLevelColor(Color.white);
 
@@ -149,11 +163,11 @@
             20,
             70);
 
-        // Kills non-human NPCs within 15 units of the raised reactor. Escaping ones are spared
-        // because includeEscaping keeps its default of false.
+        // Kills non-human NPCs within killRadius units of the raised reactor. Escaping ones are
+        // spared because includeEscaping keeps its default of false.
         NpcManager.Instance.KillMonstersWithinRadius(
             this.transform.position,
-            15,
+            this.killRadius,
             KillType.ByPlayer);
         LevelEffectManager.Instance.Vibrate(false, 0.5f);
         this.audioSourceComponent.PlayOneShot(this.explosionAudioClip);
